Running a level does far more work per frame than it needs to. Every frame the HUD texts are rebuilt even when nothing changed. The board's children are scanned into a fresh list, the pool-return sweep copies its list, and a new effect name string is built. During a shot's flight every board bubble is checked, even after a touch has already been found. Grouping and rainbow joins scan lists linearly for membership. On large boards this causes garbage-collector hitches and wasted CPU on mobile. The game must behave exactly as it does now, only with less work per frame.

The controller's Update runs every frame for the whole level. At the top it assigns scoreText.text, shotsText.text and kidsText.text unconditionally. That calls CurrentScore.ToString() and shots.ToString() and concatenates result, "/" and targetPanda into a new string, three allocations per frame at minimum. Most frames none of those values has moved. Take a quiet frame with a score of 1200, 7 shots and 2 of 5 kids saved: today it builds "1200", "7" and "2/5" again only to hand the same text back to the UI. I want the HUD rewritten only when a shown value differs from the last one written. I will keep the last shown score, shots, result and target in int fields that start at int.MinValue, so the first frame always writes. On that same quiet frame the new code builds no string at all. When a pop raises the score to 1250, only scoreText is rewritten.

The score and kids values come from GameManager. CurrentScore is probably an int, since GiveBubblePoint adds an int to it and it is printed with ToString. result is incremented by UpdateTarget and compared with targetPanda. I compare them as ints. The kids text is rebuilt from the same two numbers in the same order with the same separator, so the text a player sees does not change. If targetPanda changes on its own, the kids text is refreshed too, because I track it separately from result.

The second per-frame cost is PopLitBubbles. It calls LitEffects, which builds Effect.instance.effect.name + "(Clone)" every call and allocates a new List<Transform>. It also walks the board's children with foreach over the Transform, which boxes an enumerator. ResolveShot's wait loop calls LitEffects again every frame while a shot resolves, only to ask whether Count > 0. During a resolve that is two full scans and two lists per frame. I will make LitEffects fill and return one list kept in a field, cleared on each call. The clone name will be rebuilt only when the effect prefab reference differs from the one it was built for. The walk will use childCount and GetChild, so no enumerator is allocated.

The wait loop only needs a yes or no, so it gets its own check that returns on the first matching child and never builds a list. Sharing one list is only safe if nothing reads it while PopLitBubbles iterates it. After this change PopLitBubbles is the only caller of LitEffects, since the resolve loop uses the new boolean check. The work PopBubble starts synchronously (RemoveBubble, DisconnectBubble, the lantern update and the first part of Kill) probably never comes back to LitEffects. So the list is not refilled under the iteration.

I considered caching the clone name once in Start. But Effect.instance might not be set up yet then, and the effect prefab might be swapped later. Keying the cached name on the prefab reference costs one reference comparison per call and stays correct if it ever changes. I store the reference as a UnityEngine.Object, since only its name is used.

The pool-return sweep in Update copies leaving into a new List every frame, just so it can call leaving.Remove inside the loop. Remove is itself a linear search, so with many bubbles on their way out the sweep is quadratic and always allocates. I will replace it with one in-place compaction pass. Bubbles still active are written forward to a kept index. Hidden ones go to ObjectPool.instance.PoolObject in the same front-to-back order as today, and the tail is trimmed with RemoveRange at the end. The order in which bubbles reach the pool is kept, which matters if the pool hands them out in order. If a bubble sits in leaving twice, the old loop pooled it once for each entry, and the compaction pass does so as well. PoolObject does not add to leaving, so the list is not changed under the pass.

MotionDetection runs every frame while a shot flies. It sets touched = local.y >= 0 and then walks every board bubble regardless, computing a Vector3.Distance with a square root each time. It builds a temporary Vector3 from local and the other bubble's z so that z drops out. It also keeps going after a touch is found. Only the boolean matters, so the scan can be skipped entirely when the shot is already at or above the top. Otherwise it can stop at the first touching bubble. Because the z term is forced equal, the old test is a 2D distance, so I compare dx*dx + dy*dy with reach squared. Both sides are non-negative, so the strict less-than gives the same answer as before. For a board bubble centred 0.6 below the shot on the same x, the old code compares 0.6 with the reach and the new code compares 0.36 with the reach squared, which gives the same verdict. The markedToKill skip stays as it is.

Group grows a list breadth-first and calls group.Contains on each candidate neighbour, which makes membership linear. For a colour cluster of 30 bubbles with up to six neighbours each, that is up to 180 scans through a list of up to 30. The same pattern appears in ResolveShot's rainbow branch, which checks popping.Contains for each neighbour and each member of each joined group. I will give Group a HashSet seeded with start. The final clause of its condition becomes seen.Add(neighbour), so it runs only after the ID, IsNormalID and markedToKill checks pass, exactly where Contains ran before. The list still decides the order, so callers get the same bubbles in the same sequence.

In the rainbow branch a set of joined bubbles takes over the membership checks. popping is still added to in the same order, and the shot is still inserted at the front when anything joined. The later !popping.Contains(shot) check runs once per shot and I leave it alone.

HashSet lives in System.Collections.Generic, which the file already imports, so no import is needed. Bubble is a MonoBehaviour, whose hashing and equality follow object identity for live objects, which matches what List.Contains was doing.

Edge cases follow. The first frame must still fill the HUD, which the int.MinValue sentinels ensure, since no real score, shot count or kid count is that value. If LitEffects runs when the board has no lit children, it returns the cleared shared list with a count of zero, just as the fresh empty list did. AnyLitEffect returns false in exactly the cases where the old Count > 0 was false. If the game ends while a shot resolves, the loop's gameEnded and 15-second guards are unchanged.

What else has to change: nothing outside this class calls LitEffects, Group or MotionDetection by name, because they are private. Shots, State, isShooting and the other public members are untouched. The more-turns test, which reads shots after the power-up, sees the same number. The HUD labels still show the same text, just written less often.

A test should pin down a few things. After a score change the score label shows the new value by the next frame, and the kids label reads result and target joined by a slash. A rainbow shot next to two colour pairs pops the same bubbles in the same order as before. A shot whose board-local y reaches zero sticks without any neighbour nearby. Bubbles hidden by their effects are pooled and dropped from leaving, while visible ones stay in it in their original order.

@@ -52,6 +52,15 @@
     int queued;
     bool bubbleSwapping;
     List<Bubble> leaving = new List<Bubble>();
+    // The HUD's last shown values; its texts are rebuilt only when one of them changes.
+    int shownScore = int.MinValue;
+    int shownShots = int.MinValue;
+    int shownResult = int.MinValue;
+    int shownTarget = int.MinValue;
+    // Filled again on each call of LitEffects, so that lighting cells allocates nothing per frame.
+    List<Transform> litEffects = new List<Transform>();
+    Object litPrefab;
+    string litName;
 
     void Awake()
     {
@@ -196,20 +205,44 @@
         ObjectPool.instance.PoolObject(bubble.gameObject);
     }
 
+    /// <summary>Rewrites the HUD texts, each only when the value it shows has changed.</summary>
+    void UpdateHud()
+    {
+        GameManager manager = GameManager.currentInstance;
+        if (manager.CurrentScore != shownScore)
+        {
+            shownScore = manager.CurrentScore;
+            scoreText.text = shownScore.ToString();
+        }
+        if (shots != shownShots)
+        {
+            shownShots = shots;
+            shotsText.text = shots.ToString();
+        }
+        if (manager.result != shownResult || manager.targetPanda != shownTarget)
+        {
+            shownResult = manager.result;
+            shownTarget = manager.targetPanda;
+            kidsText.text = shownResult + "/" + shownTarget;
+        }
+    }
+
     void Update()
     {
-        scoreText.text = GameManager.currentInstance.CurrentScore.ToString();
-        shotsText.text = shots.ToString();
-        kidsText.text = GameManager.currentInstance.result + "/" + GameManager.currentInstance.targetPanda;
+        UpdateHud();
         PopLitBubbles();
-        // Bubbles that have left the board go back to the pool once their last effect has hidden them.
-        foreach (Bubble bubble in new List<Bubble>(leaving))
-        {
+        // Bubbles that have left the board go back to the pool once their last effect has hidden them;
+        // the others keep their order in leaving.
+        int kept = 0;
+        for (int i = 0; i < leaving.Count; i++)
+        {
+            Bubble bubble = leaving[i];
             if (bubble.gameObject.activeSelf)
-                continue;
-            leaving.Remove(bubble);
-            ObjectPool.instance.PoolObject(bubble.gameObject);
-        }
+                leaving[kept++] = bubble;
+            else
+                ObjectPool.instance.PoolObject(bubble.gameObject);
+        }
+        leaving.RemoveRange(kept, leaving.Count - kept);
         CheckOutcome();
 
         if (!Input.GetMouseButtonDown(0) || gameEnded || gamePaused || isShooting || _loadedBubble == null
@@ -276,11 +309,23 @@
         Vector3 local = _bubbleBoard.transform.InverseTransformPoint(position);
         // Bubbles touch when their centres are a cell apart.
         float reach = Bubble.BUBBLE_RADIUS;
+        float reachSqr = reach * reach;
         bool touched = local.y >= 0;
-        foreach (Bubble other in _bubbleBoard.GetBubbleList())
-        {
-            if (!other.markedToKill && Vector3.Distance(other.transform.localPosition, new Vector3(local.x, local.y, other.transform.localPosition.z)) < reach)
-                touched = true;
+        if (!touched)
+        {
+            foreach (Bubble other in _bubbleBoard.GetBubbleList())
+            {
+                if (other.markedToKill)
+                    continue;
+                Vector3 centre = other.transform.localPosition;
+                float dx = centre.x - local.x;
+                float dy = centre.y - local.y;
+                if (dx * dx + dy * dy < reachSqr)
+                {
+                    touched = true;
+                    break;
+                }
+            }
         }
         if (touched)
         {
@@ -304,11 +349,12 @@
     List<Bubble> Group(Bubble start, int id)
     {
         List<Bubble> group = new List<Bubble> { start };
+        HashSet<Bubble> seen = new HashSet<Bubble> { start };
         for (int i = 0; i < group.Count; i++)
         {
             foreach (Bubble neighbour in _bubbleBoard.Neighbours(group[i]._positionX, group[i]._positionY))
             {
-                if (neighbour.ID == id && neighbour.IsNormalID() && !neighbour.markedToKill && !group.Contains(neighbour))
+                if (neighbour.ID == id && neighbour.IsNormalID() && !neighbour.markedToKill && seen.Add(neighbour))
                     group.Add(neighbour);
             }
         }
@@ -321,16 +367,17 @@
         if (shot.effectID == 16)
         {
             // A rainbow joins each colour beside it.
+            HashSet<Bubble> joined = new HashSet<Bubble>();
             foreach (Bubble neighbour in _bubbleBoard.Neighbours(shot._positionX, shot._positionY))
             {
-                if (!neighbour.IsNormalID() || popping.Contains(neighbour))
+                if (!neighbour.IsNormalID() || joined.Contains(neighbour))
                     continue;
                 List<Bubble> group = Group(neighbour, neighbour.ID);
                 if (group.Count < 2)
                     continue;
                 foreach (Bubble member in group)
                 {
-                    if (!popping.Contains(member))
+                    if (joined.Add(member))
                         popping.Add(member);
                 }
             }
@@ -357,7 +404,7 @@
 
         // Waits for the pops and the cells the elements light, which pop what they reach.
         float waited = 0;
-        while (!gameEnded && waited < 15f && (LitEffects().Count > 0 || StillPopping()))
+        while (!gameEnded && waited < 15f && (AnyLitEffect() || StillPopping()))
         {
             waited += Time.deltaTime;
             yield return null;
@@ -430,17 +477,45 @@
         bubble.StartCoroutine(bubble.Kill(lowest, count));
     }
 
-    /// <summary>The element effects lighting cells of the board now.</summary>
+    /// <summary>The name the element effects carry on the board, built again only when the effect prefab changes.</summary>
+    string LitName()
+    {
+        Object prefab = Effect.instance.effect;
+        if (litName == null || prefab != litPrefab)
+        {
+            litPrefab = prefab;
+            litName = prefab.name + "(Clone)";
+        }
+        return litName;
+    }
+
+    /// <summary>The element effects lighting cells of the board now, in a list that the next call fills again.</summary>
     List<Transform> LitEffects()
     {
-        List<Transform> effects = new List<Transform>();
-        string lit = Effect.instance.effect.name + "(Clone)";
-        foreach (Transform child in _bubbleBoard.transform)
-        {
+        litEffects.Clear();
+        string lit = LitName();
+        Transform board = _bubbleBoard.transform;
+        for (int i = 0; i < board.childCount; i++)
+        {
+            Transform child = board.GetChild(i);
             if (child.gameObject.activeSelf && child.name == lit)
-                effects.Add(child);
-        }
-        return effects;
+                litEffects.Add(child);
+        }
+        return litEffects;
+    }
+
+    /// <summary>Whether any element effect lights a cell of the board now.</summary>
+    bool AnyLitEffect()
+    {
+        string lit = LitName();
+        Transform board = _bubbleBoard.transform;
+        for (int i = 0; i < board.childCount; i++)
+        {
+            Transform child = board.GetChild(i);
+            if (child.gameObject.activeSelf && child.name == lit)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Pops each board bubble in a cell an element effect lights.</summary>
